The inventory detail column set always looks for the level fraction divisor under the column name LVL_FRAC_DIV, while the inventory set spells the same column LEVEL_FRAC_DIV. A detail table whose columns follow the inventory spelling therefore cannot supply the divisor through this set, although its other level columns keep their usual names. Callers should be able to say, when they create the set, that the table uses the inventory spelling, both with a join definition and with explicit naming. The choice should survive a later re-initialisation. Anyone who does not ask for it must keep today's name.

The level references are built side by side, and all but one take a column name that matches the field: level_frac is LEVEL_FRAC, level_ft is LEVEL_FT, level_in is LEVEL_IN. The exception is level_frac_div, which is built with the literal "LVL_FRAC_DIV". The comment above that line says outright that the inventory set uses "LEVEL_FRAC_DIV" instead. So the difference is known and deliberate, but it is also fixed, and no argument to any constructor or to Initialize reaches it.

That matters when a detail table carries the inventory spelling, for instance because a query aliases its columns to line up with inventory rows. The prefix, qualifier and type name can all be adjusted, but they only affect what surrounds the column name, never the name itself. InventoryCalc and TankCalc each hold an InventoryDetColRef, and tank level arithmetic probably needs the divisor next to level_frac, so a divisor that does not bind is an awkward thing to discover late.

The simplest idea would be to change the literal to the inventory spelling. I rule that out, because tables that have LVL_FRAC_DIV today are presumably the normal case, and every one of them would stop matching. The short name has to remain the default, and the other spelling has to be something a caller asks for.

A second idea is to look into the table and take whichever spelling is there. The table is optional, though: the header comment says it is handed on only when one is supplied, so a set built for naming alone would have nothing to look at. It would also make the name of a reference depend on the data that happened to arrive, and a table with both spellings would need a tie-break rule. An explicit Boolean, which I call isInventoryDivName, is predictable in all of these cases.

I add the flag to two new constructors. One extends the join definition form and passes the same qualification, qualifier, prefix and type name as the existing one. The other extends the fullest explicit form, with table, isQualified, qualifier and prefix. I do not give every shorter form its own variant, because a null table is acceptable to the explicit form and covers naming without data. The existing constructors keep their signatures, and the new parameter lists differ enough in length or type that calls which compile now should still pick the same constructor.

Order matters inside the new constructors. The references are created in _Initialize, so the flag has to be stored before that call. This is why they do not chain to the existing constructors with this(...): the chained constructor would finish building level_frac_div under the short name before the body could record the choice. Setting a private field first and then calling _Initialize directly keeps each constructor to two statements.

Initialize needs a decision too. It is an override, so its parameter list is not mine to widen, and it rebuilds every field. If the choice lived only in a constructor argument, re-initialising with a new prefix would silently go back to LVL_FRAC_DIV. Because the flag is a field that Initialize does not touch, the rebuilt reference keeps the spelling picked at construction. I state that in its summary, since a reader might otherwise expect a rebuild to reset everything.

Take an unqualified set with prefix "A_", for which the existing comment gives a _prefix of "A_". At present level_frac_div is created from "A_" and "LVL_FRAC_DIV", whatever the caller passes. Under the new lines, the existing constructors leave the flag false and give exactly those same two values. With isInventoryDivName true, the pair becomes "A_" and "LEVEL_FRAC_DIV", while level_frac beside it is still built from "A_" and "LEVEL_FRAC". Assuming DbColRefDomain joins prefix and name as the neighbouring references rely on, the divisor is then sought as A_LEVEL_FRAC_DIV.

One edge case deserves care by callers. If an inventory set and a detail set read the same joined table with no qualifier and the same prefix, the inventory spelling makes both divisors refer to a single column. That already applies to names the two sets share, and qualification is the existing remedy, so I add no check for it. A table that lacks the chosen spelling gets no fallback to the other one; it is treated like any other absent column, and how that is handled still has to be checked in the base container.

A test should pin the default first: an existing constructor against a table with LVL_FRAC_DIV still binds the divisor. It should then cover both new constructors against a table with LEVEL_FRAC_DIV, passing false as well as true, and call Initialize with another prefix on a set created with true to confirm that the long spelling remains. A table holding both columns with different values would show that the flag alone decides.

@@ -3,7 +3,8 @@
  * set. Every constructor calls _Initialize, which derives one _prefix from prefix and qualifier,
  * creates each reference and registers each with _AddColumnToHash. It gives the table to
  * _SetColumnReferences only when one is supplied. The type name is the constant "INVENTORY_DET"
- * unless a join definition or the Initialize override provides another.
+ * unless a join definition or the Initialize override provides another. The level fraction divisor
+ * is named "LVL_FRAC_DIV" unless a constructor is told that the table uses the inventory spelling.
  */
 using System;
 using System.Data;
@@ -51,6 +52,22 @@
         private const string _typeName = "INVENTORY_DET";
 
         /// <summary>
+        /// Name of the level fraction divisor in detail tables; used unless the caller asks for the
+        /// inventory spelling.
+        /// </summary>
+        private const string _detailDivName = "LVL_FRAC_DIV";
+        /// <summary>
+        /// Name of the same column as the inventory set spells it.
+        /// </summary>
+        private const string _inventoryDivName = "LEVEL_FRAC_DIV";
+
+        /// <summary>
+        /// Set only by the constructors that take isInventoryDivName, and always before they call
+        /// _Initialize, which reads it.
+        /// </summary>
+        private bool _isInventoryDivName;
+
+        /// <summary>
         /// joinDef supplies type name, qualifier root and prefix; names are qualified only when
         /// IsTransactionNameRemovedResolved is false, and a null joinDef throws when its members
         /// are read.
@@ -60,6 +77,16 @@
             _Initialize(table, !joinDef.IsTransactionNameRemovedResolved, joinDef.TransactionType + "_", joinDef.Prefix, joinDef.TransactionType);
         }
 
+        /// <summary>
+        /// Names the columns from joinDef as above; when isInventoryDivName is true,
+        /// level_frac_div refers to "LEVEL_FRAC_DIV" instead of "LVL_FRAC_DIV".
+        /// </summary>
+        public InventoryDetColRef(DataTable table, TransactionJoinDefBase joinDef, Boolean isInventoryDivName)
+        {
+            _isInventoryDivName = isInventoryDivName;
+            _Initialize(table, !joinDef.IsTransactionNameRemovedResolved, joinDef.TransactionType + "_", joinDef.Prefix, joinDef.TransactionType);
+        }
+
         public InventoryDetColRef(Boolean isQualified, String prefix)
         {
             // For prefix "A_", the qualified form gives a _prefix of "A_INVENTORY_DET_" and the
@@ -87,8 +114,19 @@
         }
 
         /// <summary>
+        /// When isInventoryDivName is true, level_frac_div refers to "LEVEL_FRAC_DIV" instead of
+        /// "LVL_FRAC_DIV"; table may be null when only the names are needed.
+        /// </summary>
+        public InventoryDetColRef(DataTable table, Boolean isQualified, String qualifier, String prefix, Boolean isInventoryDivName)
+        {
+            _isInventoryDivName = isInventoryDivName;
+            _Initialize(table, isQualified, qualifier, prefix, _typeName);
+        }
+
+        /// <summary>
         /// Rebuilds every field with the given naming; typeName is passed straight through and the
-        /// constant is not used.
+        /// _typeName constant is not used. The spelling of the level fraction divisor chosen at
+        /// construction is kept.
         /// </summary>
         public override void Initialize(DataTable table, Boolean isQualified, String qualifier, String prefix, string typeName)
         {
@@ -123,8 +161,9 @@
             this.level = new DbColRefDomain(typeName, _prefix, "LEVEL", -1);
             this.level_frac = new DbColRefDomain(typeName, _prefix, "LEVEL_FRAC", -1);
             // The reference held in level_frac_div carries the name "LVL_FRAC_DIV", not
-            // "LEVEL_FRAC_DIV" as in the inventory set.
-            this.level_frac_div = new DbColRefDomain(typeName, _prefix, "LVL_FRAC_DIV", -1);
+            // "LEVEL_FRAC_DIV" as in the inventory set, unless the caller chose that spelling.
+            string divName = _isInventoryDivName ? _inventoryDivName : _detailDivName;
+            this.level_frac_div = new DbColRefDomain(typeName, _prefix, divName, -1);
             this.level_ft = new DbColRefDomain(typeName, _prefix, "LEVEL_FT", -1);
             this.level_in = new DbColRefDomain(typeName, _prefix, "LEVEL_IN", -1);
             this.level_pct = new DbColRefDomain(typeName, _prefix, "LEVEL_PCT", -1);
